The movement tests check only one direction and one pass for most behaviours, which leaves gaps. Allie is only ever followed towards the right, and the tests never give a target back after it is cleared. The garbage bin is only walked through once. The Jumper is never pressed again while in the air, nor jumped a second time after landing, and no test checks that a jump ends back on the ground. The wanted tests should cover both directions, re-entry and repeated jumps, so that one-sided or one-time logic cannot pass unnoticed.

The suite already covers the main movement paths, but each one is exercised once and usually one way. I want to strengthen it without loosening any existing check: add cases that repeat or mirror what is already tested, and tighten the shared jump helper so every jump proves it lands.

Start with the follower. The existing following test moves AllieTarget from Allie's resting x of 120 to 150 and checks three things: Allie is still at 120 after 0.4 s, the 0.1 s step near the target is smaller than the step far away, and after a further 6 s Allie is within 0.5 of 150. All of that is to the right. A follower that clamps its direction, or computes distance so that it only grows in one sign, would still pass. The fix is a mirrored test that sends the target to 90, the same 30 units away on the left, and repeats the same timings with the signs flipped. The far step becomes far minus the new x, and the final check becomes Position("Allie").x - 90 in the range 0 to 0.5. With the current lines nothing tests this. With the new test, Allie has to stay at 120 for 0.4 s and then settle just above 90.

The same test ends by clearing the target and showing that Allie stands still instead of heading for x 100. It never shows what happens when the target is assigned again. A follower that latches "no target" and never recovers would pass. So I extend that test. It assigns the transform back to FollowingCharacter.target, runs 12 s, and expects Allie within 0.5 above 100. The target field is assigned null there, so it is probably a Transform. The local target already holds the transform, which means the assignment needs no new lookups.

Why 12 s? The first approach covered 30 units and was checked after 0.6 + 0.1 + 2 + 0.1 + 6, which is 8.8 s. Getting back to 100 covers 50 units. The comments in that test describe an approach that is faster the farther away Allie is, so the time should grow with the logarithm of the ratio between the starting distance and the final tolerance, not linearly with distance. That ratio is 100 here against 60 before. Twelve seconds leaves margin without making the test slow. The range checks Position("Allie").x - 100, mirroring how the original checks 150 - x. Allie comes from above, so undershooting past 100 would fail just as overshooting 150 would.

Next, the garbage bin. The existing test walks 19/7 s at 7 units per second to x 19, asserts HasGarbageBinCollision, walks one more second to x 26, asserts it is false, and counts exactly one enter and one exit. That pins down a single pass from left to right. It does not show that the bin can be entered a second time, or from the right. A flag that is set on the first enter and never cleared properly, or an exit handler that only works in one direction, would slip through. I add a separate test rather than extending the existing one, because the existing comment describes exactly one enter and one exit and I do not want to make it false.

The new garbage test first asserts there is no bin collision at the start, after Engine.Run(1) at x 0. That makes the assumption "x 0 is outside the trigger" explicit instead of implied. It then walks right for 26/7 s to x 26 and checks (1, 1). Stepping back one second to x 19, a point the first test already shows is inside the trigger, it expects a collision and (2, 1). Walking 19/7 s more back to x 0, it expects no collision and (2, 2). The PlayerContacts component counts only colliders tagged as the player, so these tuples count the character's contacts alone.

For the Jumper, the key code is the helper Jump(float seconds). It holds the button while frame * Time.deltaTime < seconds, runs 100 frames, and tracks the peak y. It asserts the Jumper is airborne after frame 10 and returns the peak minus the starting y. Two weaknesses stand out. First, the button schedule is hard-wired to a single press starting at frame 0, so no test can press again mid-air. Second, the helper never checks that the Jumper comes back down where it started. The comment at its top says the Jumper must be grounded when it starts, yet the helper never checks the ground it leaves behind for the next call. The existing test follows Jump(0.1f) with Jump(0.5f) and relies on that silently.

I considered adding an optional second-press parameter to Jump. I prefer a general helper, Rise, that takes a Func<float, bool> deciding from the elapsed frame time whether Jump is held. Jump then becomes a one-liner, Rise(elapsed => elapsed < seconds). That lambda is exactly the old condition, so for the existing calls it holds the same frames. At 0.02 s a frame, Jump(0.1f) still holds frames 0 to 4, and Jump(0.5f) still holds frames 0 to 24. The per-frame airborne assertion at frame 10 and the peak tracking carry over unchanged. Func comes from System, which the file already imports, so no new using is needed.

After the loop, Rise releases the button and then makes two checks: the animator reports grounded, and the y equals the starting y to 3 decimals. Releasing is harmless for every schedule in the file, since all of them have already let go by frame 99. It also guarantees that no test leaves Jump held for whatever runs next.

The landing checks sharpen the existing JumperJumpsOnlyFromTheGroundAndLowerOnAShortPress test without changing what it asserts. Its starting y is pinned at -298.99, so each inner jump now also has to return to that value. The test's own grounded check after the jumps stays in place.

The new Jumper test runs 1.1 s, the same settling time the existing test uses before its grounded check, and asserts the Jumper is grounded. It then takes a single short jump with Jump(0.1f). Next it calls Rise with a schedule that holds for elapsed < 0.1f and again from 0.19f up to 0.5f. I picked 0.19 so that frame 10 (0.2 s) is the first frame of the second press and frame 9 (0.18 s) is not. Frame 10 is the one point where the helper already asserts the Jumper is in the air, but that check runs only after the frame has read the press, so it does not prove the second press comes mid-air. Under the new schedule, frames 0 to 4 and 10 to 24 are held.

If the Jumper ignores presses in the air, this double-press run reaches the same peak as the single press, and the test asserts equality to 2 decimals. If it allowed a double jump, the peak would rise and the test would fail. The test ends with another Jump(0.1f) and expects the same height as the first. That shows landing re-arms the jump and the first jump leaves no lasting state behind. The landing checks inside Rise ensure each of these three jumps starts from the ground, which is what makes comparing their heights meaningful.

One edge case remains in the double-press schedule. The button is still held at 0.5 s and may stay down through a landing. The first Jumper test already holds Jump for a whole second while the Jumper falls onto the ground, then finds it resting at -298.99 0.1 s after release. So a button held through a landing probably does not start a jump, and the equality should hold. The new tests rely only on calls the file already makes: Engine.Run, Engine.Frame, Hold, Position, Get, Input.SetButton, the animator's grounded bool and FollowingCharacter.target. Nothing outside the file has to change, and no existing assertion is dropped or widened.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void FollowerClosesInOnATargetToItsLeftJustAsOnOneToItsRight()
+    {
+        Engine.Run(1);
+        Transform target = Get("AllieTarget").transform;
+        // The same 30 units as the walk to x 150, but the other way.
+        target.position = new Vector3(90, target.position.y);
+        Engine.Run(0.4f);
+        Assert.Equal(120, Position("Allie").x, 2);
+        Engine.Run(0.2f);
+        float far = Position("Allie").x;
+        Engine.Run(0.1f);
+        float farStep = far - Position("Allie").x;
+        Engine.Run(2);
+        float near = Position("Allie").x;
+        Engine.Run(0.1f);
+        // Leftward steps are measured as decreases in x and must shrink near the target too.
+        Assert.InRange(near - Position("Allie").x, 0.01f, farStep - 0.01f);
+        Engine.Run(6);
+        Assert.InRange(Position("Allie").x - 90, 0, 0.5f);
+    }
+
+    [Fact]
     public void FollowerWaitsThenClosesInFasterTheFartherItIsAndStandsStillWithNoTarget()
     {
         Engine.Run(1);
@@ -82,6 +104,11 @@
         near = Position("Allie").x;
         Engine.Run(1);
         Assert.Equal(near, Position("Allie").x);
+
+        // Giving the target back resumes following toward where it now stands, 50 units away.
+        Get("Allie").GetComponent<FollowingCharacter>().target = target;
+        Engine.Run(12);
+        Assert.InRange(Position("Allie").x - 100, 0, 0.5f);
     }
 
     [Fact]
@@ -97,6 +124,26 @@
         Assert.False(character.HasGarbageBinCollision());
         // One more second carries the character out, with exactly one enter and one exit counted.
         Assert.Equal((1, 1), (contacts.enters, contacts.exits));
+    }
+
+    [Fact]
+    public void CharacterWalkingBackThroughTheGarbageBinEntersAndLeavesItAgain()
+    {
+        ControlledCharacter character = Get("Character").GetComponent<ControlledCharacter>();
+        PlayerContacts contacts = Get("GarbageBin").AddComponent<PlayerContacts>();
+        Engine.Run(1);
+        // The walk starts at x 0, outside the bin's trigger.
+        Assert.False(character.HasGarbageBinCollision());
+        Hold(1, 26 / 7f);
+        Assert.Equal((1, 1), (contacts.enters, contacts.exits));
+        // One second back is x 19, where the walk right was inside the trigger.
+        Hold(-1, 1);
+        Assert.True(character.HasGarbageBinCollision());
+        Assert.Equal((2, 1), (contacts.enters, contacts.exits));
+        // Back at x 0 the character is out again, with each pass counted once.
+        Hold(-1, 19 / 7f);
+        Assert.False(character.HasGarbageBinCollision());
+        Assert.Equal((2, 2), (contacts.enters, contacts.exits));
     }
 
     [Fact]
@@ -121,10 +168,34 @@
         Assert.True(animator.GetBool("grounded"));
     }
 
+    [Fact]
+    public void JumperIgnoresASecondPressInTheAirAndJumpsAlikeAgainOnceLanded()
+    {
+        Engine.Run(1.1f);
+        Assert.True(Get("Jumper").GetComponent<Animator>().GetBool("grounded"));
+        float single = Jump(0.1f);
+        // Frame 10, at 0.2 s, is the first frame of the second press, and the Jumper is airborne
+        // then, so the press from there to 0.5 s must add nothing to the first one's height.
+        Assert.Equal(single, Rise(elapsed => elapsed < 0.1f || (elapsed >= 0.19f && elapsed < 0.5f)), 2);
+        // Once landed, the same short press lifts it as high as the first time.
+        Assert.Equal(single, Jump(0.1f), 2);
+    }
+
     /// <summary>
     /// Holds Jump for the given seconds and gives the height the Jumper reaches in two seconds.
     /// </summary>
     private static float Jump(float seconds)
+    {
+        // Jump stays held while the elapsed frame time is under the given seconds; at 0.02 s a
+        // frame, 0.1 s holds frames 0 to 4.
+        return Rise(elapsed => elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Holds Jump on each frame whose elapsed time the given test accepts and gives the height
+    /// the Jumper reaches in two seconds, checking that it has landed where it started by then.
+    /// </summary>
+    private static float Rise(Func<float, bool> held)
     {
         // The height is measured from the y at the call, so the Jumper must be grounded when it
         // starts.
@@ -132,14 +203,19 @@
         float peak = ground;
         for (int frame = 0; frame < 100; frame++)
         {
-            // Jump stays held while the elapsed frame time is under the given seconds; at 0.02 s a
-            // frame, 0.1 s holds frames 0 to 4.
-            Input.SetButton("Jump", frame * Time.deltaTime < seconds);
+            // Jump stays held on the frames whose elapsed time, at 0.02 s a frame, the test
+            // accepts.
+            Input.SetButton("Jump", held(frame * Time.deltaTime));
             Engine.Frame();
             peak = Math.Max(peak, Position("Jumper").y);
             // Ten frames in, the Jumper must be airborne, so every press does leave the ground.
             Assert.True(frame != 10 || !Get("Jumper").GetComponent<Animator>().GetBool("grounded"));
         }
+        // Two seconds bring every jump back down to the y it left from; the button is let go so
+        // the next jump starts from a fresh press.
+        Input.SetButton("Jump", false);
+        Assert.True(Get("Jumper").GetComponent<Animator>().GetBool("grounded"));
+        Assert.Equal(ground, Position("Jumper").y, 3);
         return peak - ground;
     }
 }
